When several hits land on an agent in one step, the combined hurt result can describe an attack that never touched it. A hit on an intangible hurtbox, or on an invincible one it cannot pierce, still replaces the last-hit details and attacker ids. The player index, team and game team can also each come from a different attacker, so a launch is credited to a mix of people. Hits that do not connect should leave no trace, and all three ids should come from one hit: the one that knocks the agent back furthest, with blocked or armored hits credited only when nothing knocks it back.

SubHIW does its bookkeeping before it knows whether the hit counts. It copies the attack type, direction, forward value and game team from the hit, raises the team and player index if they are larger, sets the jab-reset and directional-fx flags, and only then switches on the hurtbox type. By the time the Intangible case returns, or an Invincible hurtbox turns away an attack without pierceinvincible, the shared result already carries that hit's details.

The second fault sits in the same lines. hitByGameTeam is plainly overwritten, so it belongs to the last hit. hitByTeam and hitByPlayerIndex are two independent maxima, so each belongs to whichever hit has the largest number. With one attacker these agree. With two attackers in a step, the three fields can describe a combination that does not exist in the match.

This matters because the combat code copies the three values into launchedByPlayerIndex, launchedByTeam and launchedByGameTeam, apparently once kbhits is above zero. It also takes the last hit type, direction and jab-reset flag from the result, and works out a turn from lastHitForward. A wrong value therefore probably reaches launch credit and the hurt reaction, not just a debug display.

Take a normal hit from player 0, team 3, game team 1, with knockback distance 4, followed by an intangible contact from player 2, team 1, game team 2. Today the result has player index 2, team 3 and game team 2, and lastHitType belongs to the contact that passed through. Under the new lines the second hit returns from the switch first, so the result reads 0, 3 and 1 with the first attack's type.

Now let both connect and knock the agent back, the second with distance 1. Today the order above gives 2, 3 and 2, while the reverse order gives 2, 3 and 1. Neither is a real attacker, and the game team depends on list order alone. With the new rule both orders give 0, 3 and 1, because distance 4 beats distance 1.

For the first fault I move the recording below the switch. Every route that drops a hit returns, so anything that reaches the bottom has gone through SubHIWNormal or SubHIWBlock. The alternative is a separate predicate deciding whether a hit connects, called up front. That would repeat the hurtbox rules in a second place, and the two could drift apart. Using the switch itself as the gate keeps one set of rules.

The Invincible case needs reshaping for that to work, since today it falls out through a break whether or not the attack pierces. It also contains an inner switch on the same hrtType, which can only be Invincible at that point, so its Block, Normal and Intangible branches never run. A return for attacks that do not pierce, followed by the call to SubHIWNormal, expresses everything that code can actually do.

For the attacker ids I want one hit to supply all three. Taking the last connecting hit would be the smallest change, but it leaves credit to list order, and a weak tap listed after a heavy blow would claim the launch. Keeping the largest player index as the selector would be consistent but arbitrary, since it always favours the same player slot. The knockback distance is already computed in both helpers and is the quantity that best explains who sent the agent flying.

Distance alone is not enough, though. A blocked hit or one stopped by armor can have a large computed distance without moving the agent as a launch does. If it outranked a weaker hit that did get through, the launch would go to someone who was stopped. So a hit that knocks back always outranks one that does not, and distance only decides between hits of the same rank. SubHIWNormal passes the negation of its fail flag for this, and SubHIWBlock passes false.

Blocked and armored hits still need to supply ids when they are all there is, as they do today. They claim credit while nothing has knocked the agent back, and lose it as soon as something does. Armored hits also still fill the last-hit fields, which is right because their damage is added regardless. Block hits keep doing so too; they touch the agent and contribute a direction.

Ties deserve a fixed answer. At equal rank and equal distance the higher player index wins, which matches the index today's maximum would pick for that pair and does not vary with order. If the index is equal as well, the later hit supplies the ids. The current comparisons also never let team or player index fall below their starting value of -1, so I keep that floor with Mathf.Max when storing them.

The selection has to remember what it has chosen, so HurtResult gains three internal fields: whether any hit is credited, whether that hit knocked back, and its distance. I cannot reuse knockbackDist, because blocked hits raise it too and it would then hide a weaker hit that really got through. A separate flag for the first claim also avoids a sentinel distance. The existing public fields keep their names, types and starting values.

One visible consequence is a step in which nothing connects. Today it reports the dropped attack's type and attacker; afterwards those fields stay at their starting values, with -1 for team and player index and 0 for the forward value. That follows from a missed hit leaving no trace, but it still has to be checked that the combat code treats such a step as harmless, particularly where it derives a turn from lastHitForward.

Tests should run the two-attacker example in both orders and compare all three ids as a set. They should also place an intangible hit and an unpierced invincible hit after a normal one, each with forcejabreset and directionalfx set, and expect neither flag. A piercing attack on an invincible hurtbox must still count. Finally, a blocked hit with a large distance beside a weak hit that gets through should credit the weak one, and a blocked hit alone should credit its own attacker.

@@ -1,8 +1,9 @@
 /*
  * Combines the hits an agent took in one step into a single HurtResult. SumHurts walks the list
- * and skips nulls. It passes each hit to SubHIW, which records last-hit details and routes the hit
- * by hurtbox type to SubHIWBlock or SubHIWNormal. Both of those add into the same shared
- * HurtResult: they take maxima for lag, stun and distance, and sum damage and counts. Once every
+ * and skips nulls. It passes each hit to SubHIW, which routes the hit by hurtbox type to
+ * SubHIWBlock or SubHIWNormal and then records last-hit details if the hit connected. Both of
+ * those add into the same shared HurtResult: they take maxima for lag, stun and distance, sum
+ * damage and counts, and let CreditAttacker pick the one hit that supplies the attacker ids. Once every
  * hit is in, the summed send direction is divided by the number of knockback and block hits to
  * give their mean.
  */
@@ -17,14 +18,20 @@
 	{
 		/// <summary>
 		/// Accumulator that SubHIW fills across all hits of one SumHurts call. Fields start at
-		/// zero, false or None. The two attacker ids start at -1, so any id of 0 or more wins the
-		/// max comparison.
+		/// zero, false or None, except that team and player index start at -1. The three hitBy ids
+		/// always come from the same hit.
 		/// </summary>
 		public class HurtResult
 		{
 			public int hitByGameTeam;
 			public int hitByTeam = -1;
 			public int hitByPlayerIndex = -1;
+
+			// Describes the hit that supplied the hitBy ids; see CreditAttacker.
+			internal bool credited;
+			internal bool creditKnocksBack;
+			internal float creditDist;
+
 			public int kbhits;
 			public int blockhits;
 			public int goldshieldhits;
@@ -106,58 +113,21 @@
 		}
 
 		/// <summary>
-		/// The last-hit fields and the game team are overwritten by whichever hit comes last, even
-		/// an intangible one. Team and player index keep the largest value seen. The jab-reset and
-		/// directional-fx flags stay set once any hit sets them.
+		/// The last-hit fields are overwritten by whichever connecting hit comes last. The
+		/// jab-reset and directional-fx flags stay set once any connecting hit sets them. A hit
+		/// that does not connect leaves the result untouched.
 		/// </summary>
 		private static void SubHIW(CombatFate.HitInWorld hiw, HurtResult hr, GameInstance context)
 		{
-			hr.lastHitType = hiw.prop.type;
-			hr. lastHitDir = hiw.prop.dir;
-			hr.lastHitForward = hiw.atkDirection;
-			hr.hitByGameTeam = hiw.attackerGameTeam;
-
-			if (hiw.prop.forcejabreset)
-				hr.lastHitForceJabReset = true;
-
-			if (hiw.attackerTeam > hr.hitByTeam)
-				hr.hitByTeam = hiw.attackerTeam;
-
-			if (hiw.attackerPlayerIndex > hr.hitByPlayerIndex)
-				hr.hitByPlayerIndex = hiw.attackerPlayerIndex;
-			
-			if (hiw.prop.directionalfx)
-				hr.directionalfx = true;
-
 			// Invincible hurtboxes count the hit as normal only when the attack pierces
 			// invincibility; otherwise it is dropped. Block hurtboxes block unless the attack is
-			// unblockable. Intangible and unknown types add nothing beyond the fields set above.
+			// unblockable. Intangible and unknown types drop the hit. Dropped hits must return.
 			switch (hiw.hrtType)
 			{
 				case HurtBox.HurtType.Invincible:
-					if (hiw.prop.pierceinvincible)
-					{
-						switch (hiw.hrtType)
-						{
-							case HurtBox.HurtType.Invincible:
-							case HurtBox.HurtType.Normal:
-								SubHIWNormal(hiw, hr, context);
-								break;
-							case HurtBox.HurtType.Block:
-								if (hiw.prop.unblockable)
-								{
-									SubHIWNormal(hiw, hr, context);
-								}
-								else
-								{
-									SubHIWBlock(hiw, hr);
-								}
-								break;
-							case HurtBox.HurtType.Intangible:
-							default:
-								break;
-						}
-					}
+					if (!hiw.prop.pierceinvincible)
+						return;
+					SubHIWNormal(hiw, hr, context);
 					break;
 				case HurtBox.HurtType.Block:
 					if (hiw.prop.unblockable)
@@ -176,6 +146,17 @@
 				default:
 					return;
 			}
+
+			// Only hits that connected get this far.
+			hr.lastHitType = hiw.prop.type;
+			hr.lastHitDir = hiw.prop.dir;
+			hr.lastHitForward = hiw.atkDirection;
+
+			if (hiw.prop.forcejabreset)
+				hr.lastHitForceJabReset = true;
+
+			if (hiw.prop.directionalfx)
+				hr.directionalfx = true;
 		}
 
 		/// <summary>
@@ -206,6 +187,7 @@
 				dir.x = dir.x * hiw.atkDirection;
 			}
 
+			CreditAttacker(hiw, hr, kbdist, false);
 			hr.blockhits += 1;
 			hr.sendDir += dir.normalized;
 			hr.hitlag = blag > hr.hitlag ? blag : hr.hitlag;
@@ -302,6 +284,41 @@
 			// Damage is added even for armor-stopped hits.
 			hr.hurtdamage += hiw.prop.dmgtot(context);
 			hr.hitlag = lag > hr.hitlag ? lag : hr.hitlag;
+			CreditAttacker(hiw, hr, kbdist, !fail);
+		}
+
+		/// <summary>
+		/// Takes player index, team and game team together from one hit. A hit that knocks the
+		/// agent back outranks one that was blocked or stopped by armor. Within a rank the larger
+		/// distance wins, and equal distances go to the higher player index.
+		/// </summary>
+		private static void CreditAttacker(HitInWorld hiw, HurtResult hr, float kbdist, bool knocksBack)
+		{
+			if (hr.credited)
+			{
+				if (hr.creditKnocksBack != knocksBack)
+				{
+					if (hr.creditKnocksBack)
+						return;
+				}
+				else if (kbdist < hr.creditDist)
+				{
+					return;
+				}
+				else if (kbdist == hr.creditDist && hiw.attackerPlayerIndex < hr.hitByPlayerIndex)
+				{
+					return;
+				}
+			}
+
+			hr.credited = true;
+			hr.creditKnocksBack = knocksBack;
+			hr.creditDist = kbdist;
+
+			// Team and player index never go below their starting value of -1.
+			hr.hitByPlayerIndex = Mathf.Max(hiw.attackerPlayerIndex, -1);
+			hr.hitByTeam = Mathf.Max(hiw.attackerTeam, -1);
+			hr.hitByGameTeam = hiw.attackerGameTeam;
 		}
 
 		//debug
